Element lookups by id stop at the references attached directly to the active model. An element that sits in a reference of a reference is reported as missing: both the managed and the Interop lookups give null, and the file name lookup gives an empty string. Drawings assembled from nested references are normal, so elements a user can see on screen cannot be resolved. We want all of these lookups to reach attachments at any nesting depth. Any id that resolves today must keep resolving to the same element, even when a deeper file contains the same id.

The lookups share one idea: try the active model, then try its reference attachments. The managed ones, FindElement, GetFileNameForElement and FindElementById, each loop over GetDgnAttachments of the active model. The Interop one, GetElementByID64, loops over ComApp.ActiveModelReference.Attachments after its first attempt throws. In every case the loop body asks an attachment for the element and moves on. Nothing asks an attachment for its own attachments, so the search is exactly one level deep.

That is the whole cause of the gap. In MicroStation a reference can bring along its own references, and these hang under the attachment that brought them in, not under the active model. A loop over the active model's collection therefore never meets them. The callers get null or string.Empty, which is also what they get for an id that exists nowhere, so the two situations cannot be told apart.

It matters to callers in both worlds. The base item type resolves an element from an id through FindElementById, and the signal item type asks GetElementByID64 for the Interop counterpart of an element it already holds. If only one side learned to go deeper, a managed element could be found while its Interop twin still came back as null. So I treat the managed and Interop searches as one piece of work and give them the same order.

Take an active model that attaches A and B, where A attaches C, and an id 5001 that exists only in C. Under the present lines FindElementById gets null from the active model, null from A and null from B, and returns null. GetFileNameForElement returns an empty string for the same element. Under the new lines the walk offers A, B and then C, so the element comes back from C and the file name is that of C's file.

The order of the walk is the decision that needs most care. Ids are only unique within a file, so the same number can turn up in several references. Suppose 1234 exists in both B and C. Today the answer is the element in B. A recursive descent would visit A, then C, then B, and would quietly start returning the element in C. Going level by level visits A, B, C and still answers with B.

That is why I choose a queue over recursion, even though recursion is the shorter thing to write. With a queue, every direct attachment comes before any nested one, and the direct ones keep the order in which their collection lists them. Anything that resolves today is therefore met before the walk reaches new ground. Only searches that would have ended empty-handed go further, which is the compatibility the request asks for.

I put the walk into two iterators, GetAttachmentsByLevel for the managed side and GetInteropAttachmentsByLevel for the Interop side, and leave the search loops consuming them. One generic walker taking delegates would be possible, but the two APIs fail differently: the managed one signals a miss with null, the Interop one with an exception. Two short methods that read alike seem clearer to me than one that hides the difference behind parameters.

Because both are lazy, a hit ends the walk as it does now. The managed loops return or break as soon as an element turns up, and the Interop loop breaks on its first non-null result. A hit in a direct attachment never causes a nested collection to be opened on the managed side. On the Interop side the direct attachments are listed up front, and a child collection is read only when the consumer asks for the next attachment.

An id that exists nowhere does cost more, since the search now visits the complete tree before giving up. For the Interop side that can mean one swallowed exception per attachment. I accept this, because the alternative is an answer that is wrong for nested references. I add no cache of visited models: attachments can be loaded and detached during a session, and a stale cache would be worse than a slower miss.

Unavailable references need attention. The managed loops already use GetDgnModel with a null-conditional, so a reference without a model is passed over. The iterator still yields such an attachment, leaving that handling where it is, but does not queue it for descent. Asking it for children would be a new call on an object that today is only checked for a model, and it could introduce failures in searches that now complete. I also skip a null child collection, which at worst makes the walk end quietly.

The Interop side gets the equivalent protection through a try around the listing of child attachments. GetElementByID64 already swallows failures on single attachments so that the search continues, and a reference whose children cannot be listed deserves the same treatment. The listing of the direct attachments stays outside any try, because today a failure there reaches the caller and I have no reason to hide it. The yield itself also sits outside the try, since C# does not allow yield return in a try block with a catch clause.

Termination deserves a thought, as a file may reference itself. The walk follows attachment objects that the platform has built, and MicroStation limits nested attachments by the nest depth set on each reference, so the tree should be finite. I do not add a cap of my own, because an arbitrary number would bring back the same silent miss at some deeper level. A self-referencing file is nonetheless worth trying by hand before release.

FindElement can shrink at the same time. It turns the Interop id into an ElementId, asks the active model and then asks the attachments, which is the same search FindElementById performs. Delegating with element.ID64 gives the same results and removes one place where the order could drift. GetFileNameForElement keeps its own loop, because it needs the attachment that holds the element and not just the element. The remark about the null-conditional moves to FindElementById, and the description at the top of the file now has to mention nesting and order.

Tests need a MicroStation session with a small set of files: an active model with A and B attached and C attached under A. They should pin that an id found only in C resolves through FindElement, FindElementById and GetElementByID64, and that GetFileNameForElement names C's file. An id present in both B and C must resolve to B on both sides. An id present nowhere must still give null and an empty file name, and a reference with a missing file must not stop the search from reaching the others.

@@ -1,7 +1,9 @@
 /*
  * Helpers that move MicroStation elements between the managed DgnPlatformNET Element API and the
  * COM Interop element API, joined by the 64-bit element id. Lookups by id search the active model
- * first and then fall back to its reference attachments, so an element in an attached file can
+ * first and then fall back to its reference attachments, nested ones included. Attachments are
+ * taken level by level, so when an id occurs in several files the one attached closest to the
+ * active model wins. This way an element in an attached file can
  * still be found. Symbology, level, graphic group and cell name edits go through these lookups.
  * CopyElement depends on SetGraphicGroupNumber finding the copy by id after the copy has been
  * added to the model. Highlighting and temporary drawing use display agendas and redraw objects
@@ -176,26 +178,9 @@
         /// <returns></returns>
         internal static Element FindElement(Interop.Element element)
         {
-            // The Interop id is turned into a managed ElementId, then the active model is tried
-            // before each attachment in turn.
-            Int64 id = element.ID64;
-            ElementId elementId = new ElementId(ref id);
-            Element theElement = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().FindElementById(elementId);
-            if (theElement != null)
-                return theElement;
-
-            if (theElement == null)
-            {
-                foreach (DgnModelRef model in Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().GetDgnAttachments())
-                {
-                    // The null-conditional skips attachments whose model is not available instead
-                    // of throwing.
-                    theElement = model.GetDgnModel()?.FindElementById(elementId);
-                    if (theElement != null)
-                        return theElement;
-                }
-            }
-            return null;
+            // Both APIs share the 64-bit id, so this is the managed search by id: the active model
+            // first, then the attachments level by level.
+            return FindElementById(element.ID64);
         }
         internal static String GetFileNameForElement(Interop.Element element)
         {
@@ -207,13 +192,62 @@
                 return Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().GetDgnFile().GetFileName();
             else
             {
-                foreach (DgnModelRef model in Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().GetDgnAttachments())
+                foreach (DgnModelRef model in GetAttachmentsByLevel())
                 {
                     if (model.GetDgnModel()?.FindElementById(elementId) != null)
                         return model.GetDgnFile().GetFileName();
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Walk all attachments below the active model, nested ones included, level by level
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<DgnModelRef> GetAttachmentsByLevel()
+        {
+            // The queue puts every direct attachment before any nested one. Ids are only unique
+            // within a file, so this order decides which element a repeated id resolves to.
+            Queue<DgnModelRef> pending = new Queue<DgnModelRef>();
+            pending.Enqueue((DgnModelRef)Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel());
+            while (pending.Count > 0)
+            {
+                var children = pending.Dequeue().GetDgnAttachments();
+                if (children == null)
+                    continue;
+                foreach (DgnModelRef child in children)
+                {
+                    yield return child;
+                    // An attachment whose model is not available is not searched for children.
+                    if (child.GetDgnModel() != null)
+                        pending.Enqueue(child);
+                }
+            }
+        }
+        /// <summary>
+        /// Interop counterpart of GetAttachmentsByLevel, giving the attachments in the same order
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Interop.Attachment> GetInteropAttachmentsByLevel()
+        {
+            Queue<Interop.Attachment> pending = new Queue<Interop.Attachment>();
+            foreach (Interop.Attachment attachment in ComApp.ActiveModelReference.Attachments)
+                pending.Enqueue(attachment);
+            while (pending.Count > 0)
+            {
+                Interop.Attachment parent = pending.Dequeue();
+                yield return parent;
+                try
+                {
+                    foreach (Interop.Attachment child in parent.Attachments)
+                        pending.Enqueue(child);
+                }
+                catch
+                {
+                    // An attachment whose children cannot be listed must not end the walk for the
+                    // others.
+                }
+            }
         }
         public static Interop.Element GetElementByID64(Int64 id)
         {
@@ -231,8 +265,7 @@
             }
             catch
             {
-                Bentley.Interop.MicroStationDGN.Attachments attachments = ComApp.ActiveModelReference.Attachments;
-                foreach (Bentley.Interop.MicroStationDGN.Attachment attachment in attachments)
+                foreach (Interop.Attachment attachment in GetInteropAttachmentsByLevel())
                 {
                     try
                     {
@@ -258,8 +291,10 @@
             element = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().FindElementById(elementId);
             if (element == null)
             {
-                foreach (DgnModelRef model in ((DgnModelRef)(Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel())).GetDgnAttachments())
-                {
+                foreach (DgnModelRef model in GetAttachmentsByLevel())
+                {
+                    // The null-conditional skips attachments whose model is not available instead
+                    // of throwing.
                     element = model.GetDgnModel()?.FindElementById(elementId);
                     if (element != null)
                         break;
